The reader tests only cover NULL columns. Nothing checks that SafeGetString, SafeGetDateTime, SafeGetDouble and SafeGetInt32 return the stored value, and ignore the caller's default, when the column holds data. The culture test reads back only a Term's start date, and only under one day-first culture (en-GB). The end date and the description are never compared.

Wanted: a case that reads real values, including a date under a day-first culture, through each typed reader. The Term round trip should also check the end date and the description under several day-first cultures with different date separators.

The first test inserts a term with a NULL description. It then checks that each SafeGet reader hands back the default the caller passes. It also checks that SafeGetInt32 truncates a decimal 3.75 to 3. That is half of the readers' contract. The other half has no test at all: when the column holds a value, the reader must return that value and ignore the default. A reader that always returned the default would pass the whole file today, as long as the int reader still handled the decimal column.

So I want a second Fact that selects one row whose columns all hold data. That means a string, a datetime, an int and a float. Each goes through its typed reader with a default that differs from the stored value. I insert the row through TestData.Scalar, the same way the NULL test does, and pass both the code and the description as parameters. Scalar names its first parameter @0, so it probably accepts a params array, and @1 is the natural second slot. I read the row back by its calvevanTermCode through a parameter on the SqlCommand. I do not use a bare filter such as "IS NULL", so the row I read is certainly the one I wrote.

The dates are written in ISO form with the T separator, '2001-01-02T17:44:00'. SQL Server reads that form the same way whatever the session language, so the stored value is certain. The reader itself is then run while the thread culture is en-GB. If SafeGetDateTime went through a string and parsed it under the current culture, a stored 2 January would come back as 1 February. Under today's code that failure would go unnoticed. Under the new case the assertion against new DateTime(2001, 1, 2, 17, 44, 0) fails. The culture is restored in a finally block, as the existing Term test already does.

For the other columns I pick literals whose answers are unambiguous. 42 AS i read with a default of 7 must give 42. CAST(2.5 AS float) read with a default of 1.5 must give 2.5. 2.5 is exact in binary, so the equality check is safe. The description read with a default of "none" must give the unique text that was inserted. I do not assert the int reader on a decimal again; that case already exists.

I considered reusing the NULL test's query and adding non-NULL columns to it. But that test deliberately finds "some" row whose description is NULL. Mixing the two purposes would make a failure harder to read, so I keep a separate Fact with its own name.

The second gap is in the Term round trip. Today it saves a term with TermStart 2001-01-02 17:44 and TermEnd start.AddDays(100). It then only compares TermStart, and only under en-GB. TermEnd works out to 2001-04-12 17:44. Day 12 and month 4 are both 12 or under and differ, so a month-first write followed by a day-first read would land on 4 December. That is exactly the kind of slip the existing comment warns about, yet nothing checks it. TermDescription also goes unchecked there, although it holds a comma and an apostrophe that the later GetSqlList and CSV assertions depend on.

en-GB uses a slash, while de-DE writes dates with dots and fr-FR with slashes. I loop over those three cultures. Under each one I load the term once and compare TermStart, TermEnd and TermDescription. The single try/finally stays around the loop, so the original culture still comes back even if the second or third culture fails. The comment above start is extended to say that the end date is chosen the same way. The file header is reworded because it now describes three tests and several cultures.

Example values: under the current lines, a Term whose end date came back as 2001-12-04 would pass, because only TermStart is compared. Under the new lines, the en-GB pass compares start.AddDays(100) = 2001-04-12 17:44 with TermEnd and fails. For the readers, a SafeGetString that returned its default for every column gives "none". Today nothing looks at that. The new case expects the inserted text and fails.

Nothing outside the test file changes. The GetSqlList, CSV and failed-Save assertions stay exactly as they are, and no existing check is loosened. The existing TermStart check is kept; it now runs under two more cultures.

@@ -1,8 +1,9 @@
 /*
  * Checks the SafeGet reader extensions and the Utility SQL helpers against the test database. One
- * test reads a row whose column is NULL through each typed reader. The other saves a Term, reads
- * it back under a culture that puts the day first, and runs its text through the list and CSV
- * helpers.
+ * test reads a row whose column is NULL through each typed reader. Another reads a row whose
+ * columns all hold values and shows that the caller's default is then ignored. The last saves a
+ * Term, reads it back under several cultures that put the day first, and runs its text through
+ * the list and CSV helpers.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,18 +43,62 @@
         }
 
         [Fact]
+        public void NamedReadersReturnTheStoredValueAndIgnoreTheCallersDefaultWhenTheColumnHoldsOne()
+        {
+            // The dates are written in ISO form, which the server reads the same way in any
+            // language, so the stored values are certain.
+            string code = TestData.Unique("V", 6);
+            string text = TestData.Unique("Spring ");
+            TestData.Scalar("INSERT INTO term (calvevanTermCode, termDescription, termStart, termEnd) VALUES (@0, @1, '2001-01-02T17:44:00', '2001-04-12T08:05:00')", code, text);
+            using (var conn = new SqlConnection(TestData.ConnectionString))
+            using (var cmd = new SqlCommand("SELECT termDescription AS s, termStart AS t, 42 AS i, CAST(2.5 AS float) AS f FROM term WHERE calvevanTermCode = @code", conn))
+            {
+                cmd.Parameters.AddWithValue("@code", code);
+                conn.Open();
+                var culture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    // The readers run under a day-first culture, so a date that went through a
+                    // month-first string on the way would come back as another day.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        // Every default differs from the stored value, so returning it would fail.
+                        Assert.Equal(42, reader.SafeGetInt32("i", 7));
+                        Assert.Equal(text, reader.SafeGetString("s", "none"));
+                        Assert.Equal(new DateTime(2001, 1, 2, 17, 44, 0), reader.SafeGetDateTime("t", new DateTime(2000, 1, 2)));
+                        Assert.Equal(2.5, reader.SafeGetDouble("f", 1.5));
+                    }
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
+
+        [Fact]
         public void ATermReadsItsDatesUnderADayFirstCultureAndItsTextGoesSafelyIntoListsAndCsv()
         {
             // Day and month are both 12 or under and differ. A date written month-first and read
             // day-first would therefore land on another day, and the equality below would fail.
+            // The end date, 100 days later, is 12 April and has the same property.
             var start = new DateTime(2001, 1, 2, 17, 44, 0);
             string text = TestData.Unique("Fall, O'Brien ");
             int id = new Term { CalvevanTermCode = TestData.Unique("D", 6), TermDescription = text, TermStart = start, TermEnd = start.AddDays(100) }.Save();
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                Assert.Equal(start, Term.GetTermFromTermKeyId(id).TermStart);
+                // Each of these cultures puts the day first, with its own separators and layout.
+                foreach (string name in new[] { "en-GB", "de-DE", "fr-FR" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Term term = Term.GetTermFromTermKeyId(id);
+                    Assert.Equal(start, term.TermStart);
+                    Assert.Equal(start.AddDays(100), term.TermEnd);
+                    Assert.Equal(text, term.TermDescription);
+                }
             }
             finally
             {
